The change checks in the setting policy's `Reject` are written twice. Plugin, section and key go through one helper. The value repeats the same three steps inline, in the same order with the same wording: missing, too long, control character. The name check also compares against line breaks and NUL separately, although its general control-character test already refuses them. These rules should live in one place, with the real differences between names and values stated once. The messages, their order, and every accepted and refused input must stay exactly as they are today.

`Reject` runs `CheckName` for the plugin, the section and the key, and returns the first message it gets. It then checks the value with its own inline code: a null test, a length test against `MaxValueLength`, and a loop that refuses control characters other than newline, carriage return and tab. `CheckName` does the same three steps for names. It refuses null or empty text, compares the length against `MaxNameLength`, and loops over the characters refusing any control character. Its messages are built as "the " + label + " is missing", "... is too long" and "... contains a control character". The value messages are those same sentences with the word "value" written in by hand.

So one rule exists twice, and the two copies differ in only three ways. A value may be empty where a name may not. A value is limited by `MaxValueLength` instead of `MaxNameLength`. A value may carry tabs and line breaks. Anyone changing the wording or the order of the checks has to change both copies and keep them in step. Nothing ties the inline value check to the name check except the habit of copying.

The name loop has a smaller awkwardness of its own. It tests `c == '\n' || c == '\r' || c == '\0' || char.IsControl(c)`. All three characters compared by hand are control characters, so `char.IsControl` already refuses them. The extra comparisons suggest a rule that is not really there.

I plan to turn `CheckName` into a single `CheckText(label, text, maxLength, isValue)` and run all four parts through it. `maxLength` takes the difference in limits. `isValue` takes the other two differences. With `isValue` false, null or empty text is missing and every control character is refused. With it true, only null is missing, and a small private `IsLayout` helper lets newline, carriage return and tab through the control-character test. The name loop keeps a single `char.IsControl(c)` condition, joined with the layout exception, and the redundant comparisons go.

I considered two separate booleans, one for "empty allowed" and one for "layout allowed". No caller wants one without the other, because both differences belong to values. A second flag would only open combinations nothing uses. I also considered a separate value checker that calls shared pieces. That would keep two entry points and the ordering problem I am trying to remove, so one helper with one flag is simpler.

`Reject` then becomes a short chain: `why` takes the plugin result, and each later part is checked only while `why` is still null. The value is checked last with `MaxValueLength` and `isValue` true, and the method returns `why`. This keeps the order exactly as it is: plugin, then section, then key, then value, with only the first problem reported. The comment that explained the order now sits above `Reject`. The comment about empty values and multi-line text moves next to the value call. The comment about line breaks smuggling a section or key stays in the loop, where it still applies to names.

The messages come out identical. For the value, the label is "value", so the helper builds "the value is missing", "the value is too long" and "the value contains a control character", the same strings the inline code returned. The check order inside the helper is also unchanged: missing, then length, then characters. A value longer than `MaxValueLength` that also holds a control character still reports the length first.

Some examples. `Reject("a", "b", "c", "v\u0001")` today reaches the inline loop, finds U+0001, which is a control character and not a layout character, and returns "the value contains a control character". Under the new code, `CheckText` with `isValue` true reaches the same character and gives the same text. `Reject("a", "", "c", "v")` today gets "the section is missing" from `CheckName` through `IsNullOrEmpty`. The new helper returns the same because the text is empty and `isValue` is false. `Reject("a", "b", "c", "")` returns null both ways, since an empty value is neither null nor too long and has no characters to scan. `Reject("a", "b", "c", "two\nlines\tand a tab")` is null both ways because `IsLayout` covers newline and tab. A section holding "x\ny" is refused as a control character both ways, now by `char.IsControl` alone.

Callers see no difference. `Reject` and its signature are unchanged, and `CheckName` was private, so replacing it touches nothing outside the class. `WorldKeys` uses only the public length constants and `IsWorldKey`, which stay as they are. I am leaving `LocalReason`, `IsKeyStore`, `IsWorldKey` and the window markers alone, because they have nothing to do with this duplication.

The existing tests already pin the key-length message, the control character in a value, multi-line values and the empty value. A useful addition would cover one name control character (for example "a\u0001" as the section). A second would check that a value holding both too many characters and a control character reports "the value is too long". That shows the shared order holds for values as well as names.

@@ -45,49 +45,44 @@
             return store == "standard" || store == "global";
         }
 
-        // Why one change may not be applied, or null when it may.
+        // Why one change may not be applied, or null when it may. Every part is held to the same
+        // checks in order, plugin, then section, then key, then value, and only the first
+        // problem is reported.
         public static string Reject(string pluginGuid, string section, string key, string value)
         {
-            string why = CheckName("plugin", pluginGuid);
-            if (why != null) return why;
-            why = CheckName("section", section);
-            if (why != null) return why;
-            why = CheckName("key", key);
-            if (why != null) return why;
+            string why = CheckText("plugin", pluginGuid, MaxNameLength, false);
+            if (why == null) why = CheckText("section", section, MaxNameLength, false);
+            if (why == null) why = CheckText("key", key, MaxNameLength, false);
 
-            // Only a null value is refused here. An empty string passes and is applied as a value.
-            if (value == null)
-                return "the value is missing";
-            if (value.Length > MaxValueLength)
-                return "the value is too long";
-
-            // Tabs and line breaks are allowed in values so multi-line text survives. Other
-            // control characters are refused.
-            for (int i = 0; i < value.Length; i++)
-            {
-                char c = value[i];
-                if (char.IsControl(c) && c != '\n' && c != '\r' && c != '\t')
-                    return "the value contains a control character";
-            }
-            return null;
+            // Only a null value is missing. An empty string passes and is applied as a value, and
+            // tabs and line breaks are allowed so multi-line text survives.
+            if (why == null) why = CheckText("value", value, MaxValueLength, true);
+            return why;
         }
 
-        private static string CheckName(string label, string text)
+        // Why one piece of text may not be applied, or null when it may. A name must not be empty
+        // and may hold no control character; a value may be empty and may hold tabs and line
+        // breaks.
+        private static string CheckText(string label, string text, int maxLength, bool isValue)
         {
-            // The name checks run in order, plugin, then section, then key, and only the first
-            // problem is reported.
-            if (string.IsNullOrEmpty(text))
+            if (text == null || (!isValue && text.Length == 0))
                 return "the " + label + " is missing";
-            if (text.Length > MaxNameLength)
+            if (text.Length > maxLength)
                 return "the " + label + " is too long";
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 // Line breaks inside a name would let one name smuggle another section or key.
-                if (c == '\n' || c == '\r' || c == '\0' || char.IsControl(c))
+                if (char.IsControl(c) && !(isValue && IsLayout(c)))
                     return "the " + label + " contains a control character";
             }
             return null;
+        }
+
+        // Tabs and line breaks, the only control characters a value may carry.
+        private static bool IsLayout(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\t';
         }
 
         // Window size and place on screen, the panel's buttons, and any web access setting.
